The methods in this class that pass on values from the caller bury those values in boilerplate. Ten track methods, such as MAP_INTERVIEW_OPENED, each retype the same four common entries around the few that are really theirs, and TRACK_USER_NOTIFICATION_SETTINGS repeats one lookup-with-default block four times. A change to either rule has to be made by hand in every copy. Each of these methods should state only what is specific to it, with each shared rule written once. Everything sent must stay exactly the same. Events that carry only the common entries can stay as they are.

The job of these methods is small: take a user id and a value or two, and turn them into a call to the analytics library. What I see in the ones that carry caller values is that the small job is hard to find. MAP_INTERVIEW_OPENED exists to report a branch id, but the line that does so is the fifth entry of a map whose other four are platform, category, label and brand. MENU_ITEM_OPENED, RESOURCE_CLICKED, INTERVIEW_STATUS and the others have the same shape.

Two of those four entries never vary in how they are computed. The platform is always DeviceInfo.Platform.ToString() and the brand is always App.CurrentApp.Brand.Name. The other two take a category constant and the event's own constant. So the common part is really a function of two strings, yet it is written out in full in each of the ten methods. If the way the brand is read ever has to change, twenty-seven places must change together, these ten among them, and a missed one shows up only as odd data in reporting.

TRACK_USER_NOTIFICATION_SETTINGS has the same trouble in another form. It declares a bool as false, finds the first entry of one communication type, checks it for null, and copies Preference across. Then it does that three more times with different names. The rule "first match wins, absent means off" is a decision about what the user's profile says, and today it is spread over four blocks that agree only because somebody kept them in step.

I want one place for each rule. For the events, that is a private method that takes a category and an event name and returns a fresh map with the four base entries. For the preferences, it is a private method that takes the list and a communication type and returns a bool. The callers then read as a short statement of what is specific to them.

For the events I consider going further and having a single method that also makes the track call, taking the extra values as an argument. That would remove the second mention of the event name, which is attractive. But it has to accept the extras in some form and merge them, which means either relying on how Properties enumerates or bringing in a second container or a callback just to carry one or two entries. Returning the base map and letting the caller add to it needs nothing beyond the Add that the existing initializers already use. The price is that each method still names its event constant twice, once for the label and once for the track call, and I accept that.

Order and timing matter if the payload is to stay identical. The base entries go in first, in the order platform, category, label, brand, and the caller's values follow, just as they do in the current initializers. The brand is still read when the event fires, because the map is built afresh on every call. I do not keep a prebuilt map in a field: the brand could then go stale, and values added for one event would leak into the next.

An example. With HOME_CATEGORY as the category and a branch id of "42", MAP_INTERVIEW_OPENED now builds a map of five entries: platform, HOME_CATEGORY, MAP_INTERVIEW_OPENED_EVENT as label, the brand name, and BRANCH_ID_PROPERTY set to "42". Under the new form the shared method returns the first four and one Add puts "42" in as the fifth. The track call that follows is untouched, so the same five entries leave with the same event name. SIGNED_IN works alike with three values of its own, so it ends with seven entries before and after.

For the preferences, take a list holding only JobOffer set to true and PaymentDeposit set to false. The present blocks give true for job offers, leave assignment start at its initial false, copy false for payment deposit, and leave update availability false. The shared lookup gives true for the first, finds no entry for the second and returns false, finds the payment entry and returns its false, and finds nothing for the fourth. The traits are true, false, false, false either way.

Duplicates deserve a check, because a neater-looking rewrite could easily change them. If the list holds JobOffer twice, first false and then true, the current code reports false, since FirstOrDefault stops at the first. Building a dictionary keyed by communication type would avoid four scans, but it would either throw on the duplicate key or let the last one win, depending on how it is filled. Asking whether any entry of the type is switched on would report true. I keep FirstOrDefault for that reason, and four scans of a short settings list cost nothing worth worrying about.

A null list also has to behave as it does today. The first lookup throws ArgumentNullException from LINQ, and no identify call happens. Inside the shared lookup the same FirstOrDefault runs on the same null reference, and the four lookups all come before the traits are built, so the exception type and the absence of an identify call both carry over. An empty list gives four false values, as before.

Values passed to the events are not touched either. A null title or an empty availability text goes into the map as it stands now, because adding a value afterwards treats it the same way the initializer does. INTERVIEW_LATE_UPDATED still sends its minutes as text; the late-arrival view model already converts the selected time to a string, and turning it into a number here would change what reporting receives. Booleans such as enabled, cancelled and is_mobile remain booleans.

On the shape of the new members: both are private, so nothing about the public methods changes and every existing call compiles and behaves as it does now. The lookup can be static, since it only reads its arguments. I leave the map builder as an instance method, because it leans on the class's property constants and I would rather not tie it to how those are declared. Comments need some care as well. The opening comment says nearly every method builds the map itself, which stops being true, so it should describe both ways of getting the base entries. The remarks on defaults and duplicates belong with the lookup, where the rule now lives.

I deliberately stop at the methods that carry values. The events that send only the common entries have nothing specific hidden in their maps, and converting them is a separate, purely mechanical sweep that can use the same builder later. Mixing it in here would make it harder to review the part where a mistake could actually drop or reorder a caller's value.

A test should pin the payload rather than the structure. For each of the ten events I would capture what reaches the track call and compare the whole set of entries, including the category, because a wrong category constant is the likeliest slip in a rewrite like this. INTERVIEW_STATUS with "running_late" is a good case, since that is a status the app really sends. For the preferences I would cover the two-entry list above, an empty list, a duplicate with conflicting values, and a null list that throws before anything is sent.

@@ -1,8 +1,9 @@
 /*
- * Turns user actions in the app into analytics calls through the Segment library. Nearly every
- * method builds a Properties map with the same four base entries (device platform, a category, a
- * label equal to the event name, and the current brand name), adds any values passed in, and hands
- * the map to SegmentAnalyticsTrackEvent with the user id and event name. The one exception is
+ * Turns user actions in the app into analytics calls through the Segment library. Every event is
+ * sent with the same four base entries (device platform, a category, a label equal to the event
+ * name, and the current brand name). Events that also carry values from the caller take the base
+ * entries from CreateBaseProperties and add their own; the others spell the map out in place. The
+ * map goes to SegmentAnalyticsTrackEvent with the user id and event name. The one exception is
  * TRACK_USER_NOTIFICATION_SETTINGS, which sends four notification preferences through
  * SegmentAnalyticsIdentify, so they are stored as traits on the user rather than as an event. The
  * methods share no state beyond the class's constants and the current app brand, so they can be
@@ -30,45 +31,14 @@
         public void TRACK_USER_NOTIFICATION_SETTINGS(string user_ID, IList<CommunicationSettingsViewModel> commSettings)
         {
 
-            // Each preference starts out false, so a communication type missing from the list is
-            // reported as off rather than left out. For example, a list holding only JobOffer=true
-            // and PaymentDeposit=false gives true, false, false, false.
-            bool jobOffer = false;
-            // FirstOrDefault takes the first entry of this type, so later duplicates are ignored.
-            // If the list itself is null, LINQ throws ArgumentNullException here and no identify
-            // call is made.
-            var jobOffers = commSettings.FirstOrDefault(x => x.Communication == ECommunication.JobOffer);
-            if (jobOffers != null)
-            {
-                jobOffer = jobOffers.Preference;
-            }
-
-            // The same lookup pattern is repeated for the assignment-start type, with the same
-            // default of false when no entry matches.
-            bool assignmentStart = false;
-            var assignmentStarts = commSettings.FirstOrDefault(x => x.Communication == ECommunication.AssignmentStart);
-            if (assignmentStarts != null)
-            {
-                assignmentStart = assignmentStarts.Preference;
-            }
-
-            // The payment-deposit preference follows the same rule: the first matching entry wins,
-            // and it falls back to false when there is none.
-            bool paymentDeposit = false;
-            var paymentDeposits = commSettings.FirstOrDefault(x => x.Communication == ECommunication.PaymentDeposit);
-            if (paymentDeposits != null)
-            {
-                paymentDeposit = paymentDeposits.Preference;
-            }
-
-            // The update-availability preference is resolved last, again defaulting to false when
-            // no entry matches.
-            bool updateAvailability = false;
-            var updateAvailabilities = commSettings.FirstOrDefault(x => x.Communication == ECommunication.UpdateAvailability);
-            if (updateAvailabilities != null)
-            {
-                updateAvailability = updateAvailabilities.Preference;
-            }
+            // A communication type missing from the list is reported as off rather than left out.
+            // For example, a list holding only JobOffer=true and PaymentDeposit=false gives true,
+            // false, false, false. If the list itself is null, the first lookup throws
+            // ArgumentNullException and no identify call is made.
+            bool jobOffer = IsCommunicationEnabled(commSettings, ECommunication.JobOffer);
+            bool assignmentStart = IsCommunicationEnabled(commSettings, ECommunication.AssignmentStart);
+            bool paymentDeposit = IsCommunicationEnabled(commSettings, ECommunication.PaymentDeposit);
+            bool updateAvailability = IsCommunicationEnabled(commSettings, ECommunication.UpdateAvailability);
 
             // All four traits are always present in the map, even when the list was empty, so the
             // user profile always has an explicit value for each one.
@@ -148,16 +118,10 @@
         /// </summary>
         public void SIGNED_IN(string user_ID, string email, string method, bool is_mobile = true)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, ACCOUNT_CATEGORY},
-                    {LABEL_PROPERTY, SIGNED_IN_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {EMAIL_PROPERTY, email},
-                    {METHOD_PROPERTY, method},
-                    {IS_MOBILE_PROPERTY, is_mobile},
-            };
+            Properties properties = CreateBaseProperties(ACCOUNT_CATEGORY, SIGNED_IN_EVENT);
+            properties.Add(EMAIL_PROPERTY, email);
+            properties.Add(METHOD_PROPERTY, method);
+            properties.Add(IS_MOBILE_PROPERTY, is_mobile);
             // The email sits in the event properties only. The user id passed alongside it is what
             // ties this event to a user.
             SegmentAnalyticsTrackEvent(user_ID, SIGNED_IN_EVENT, properties);
@@ -201,14 +165,8 @@
         /// </summary>
         public void MAP_INTERVIEW_OPENED(string user_ID, string branch_id)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, HOME_CATEGORY},
-                    {LABEL_PROPERTY, MAP_INTERVIEW_OPENED_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {BRANCH_ID_PROPERTY,branch_id},
-            };
+            Properties properties = CreateBaseProperties(HOME_CATEGORY, MAP_INTERVIEW_OPENED_EVENT);
+            properties.Add(BRANCH_ID_PROPERTY, branch_id);
             SegmentAnalyticsTrackEvent(user_ID,MAP_INTERVIEW_OPENED_EVENT, properties);
         }
         /// <summary>
@@ -232,14 +190,8 @@
         /// </summary>
         public void NOTIFICATIONS_ENABLED(string user_ID, bool enabled)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, HOME_CATEGORY},
-                    {LABEL_PROPERTY, NOTIFICATIONS_ENABLED_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {ENABLED_PROPERTY,enabled}
-            };
+            Properties properties = CreateBaseProperties(HOME_CATEGORY, NOTIFICATIONS_ENABLED_EVENT);
+            properties.Add(ENABLED_PROPERTY, enabled);
             SegmentAnalyticsTrackEvent(user_ID,NOTIFICATIONS_ENABLED_EVENT, properties);
         }
         /// <summary>
@@ -326,14 +278,8 @@
         /// </summary>
         public void INTERVIEW_STATUS(string user_ID,string status)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, ASSIGNMENT_CATEGORY},
-                    {LABEL_PROPERTY, INTERVIEW_STATUS_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {STATUS_PROPERTY, status},
-            };
+            Properties properties = CreateBaseProperties(ASSIGNMENT_CATEGORY, INTERVIEW_STATUS_EVENT);
+            properties.Add(STATUS_PROPERTY, status);
             SegmentAnalyticsTrackEvent(user_ID,INTERVIEW_STATUS_EVENT, properties);
         }
         
@@ -343,14 +289,8 @@
         /// </summary>
         public void INTERVIEW_LATE_UPDATED(string user_ID,string minutes_late)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, ASSIGNMENT_CATEGORY},
-                    {LABEL_PROPERTY, INTERVIEW_LATE_UPDATED_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {MINUTES_LATE_PROPERTY,minutes_late}
-            };
+            Properties properties = CreateBaseProperties(ASSIGNMENT_CATEGORY, INTERVIEW_LATE_UPDATED_EVENT);
+            properties.Add(MINUTES_LATE_PROPERTY, minutes_late);
             SegmentAnalyticsTrackEvent(user_ID,INTERVIEW_LATE_UPDATED_EVENT, properties);
         }
 
@@ -359,14 +299,8 @@
         /// </summary>
         public void INTERVIEW_LATE_CONFIRMED(string user_ID, bool cancelled)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, ASSIGNMENT_CATEGORY},
-                    {LABEL_PROPERTY, INTERVIEW_LATE_CONFIRMED_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {CANCELLED_PROPERTY,cancelled}
-            };
+            Properties properties = CreateBaseProperties(ASSIGNMENT_CATEGORY, INTERVIEW_LATE_CONFIRMED_EVENT);
+            properties.Add(CANCELLED_PROPERTY, cancelled);
             SegmentAnalyticsTrackEvent(user_ID,INTERVIEW_LATE_CONFIRMED_EVENT, properties);
         }
 
@@ -380,14 +314,8 @@
         /// </summary>
         public void NOTIFICATION_CLICKED(string user_ID, string title)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, NOTIFICATIONS_CATEGORY},
-                    {LABEL_PROPERTY, NOTIFICATION_CLICKED_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {TITLE_PROPERTY, title},
-            };
+            Properties properties = CreateBaseProperties(NOTIFICATIONS_CATEGORY, NOTIFICATION_CLICKED_EVENT);
+            properties.Add(TITLE_PROPERTY, title);
             SegmentAnalyticsTrackEvent(user_ID,NOTIFICATION_CLICKED_EVENT, properties);
         }
 
@@ -401,14 +329,8 @@
         /// </summary>
         public void MENU_ITEM_OPENED(string user_ID, string item)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, MENU_CATEGORY},
-                    {LABEL_PROPERTY, MENU_ITEM_OPENED_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {ITEM_PROPERTY,item},
-            };
+            Properties properties = CreateBaseProperties(MENU_CATEGORY, MENU_ITEM_OPENED_EVENT);
+            properties.Add(ITEM_PROPERTY, item);
             SegmentAnalyticsTrackEvent(user_ID,MENU_ITEM_OPENED_EVENT, properties);
         }
 
@@ -422,14 +344,8 @@
         /// </summary>
         public void AVAILABILITY_UPDATED(string user_ID, string availability)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, AVAILABILITY_CATEGORY},
-                    {LABEL_PROPERTY, AVAILABILITY_UPDATED_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {AVAILABILITY_PROPERTY,availability},
-            };
+            Properties properties = CreateBaseProperties(AVAILABILITY_CATEGORY, AVAILABILITY_UPDATED_EVENT);
+            properties.Add(AVAILABILITY_PROPERTY, availability);
             SegmentAnalyticsTrackEvent(user_ID,AVAILABILITY_UPDATED_EVENT, properties);
         }
 
@@ -443,14 +359,8 @@
         /// </summary>
         public void RESOURCE_CLICKED(string user_ID, string resource)
         {
-            Properties properties = new Properties
-            {
-                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
-                    {CATEGORY_PROPERTY, RESOURCES_CATEGORY},
-                    {LABEL_PROPERTY, RESOURCE_CLICKED_EVENT},
-                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
-                    {RESOURCE_PROPERTY, resource},
-            };
+            Properties properties = CreateBaseProperties(RESOURCES_CATEGORY, RESOURCE_CLICKED_EVENT);
+            properties.Add(RESOURCE_PROPERTY, resource);
             SegmentAnalyticsTrackEvent(user_ID, RESOURCE_CLICKED_EVENT, properties);
         }
         /// <summary>
@@ -546,5 +456,34 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds a new map holding the four base entries, with the event name as the label. The
+        /// brand is read on every call, and the caller adds its own values to the result.
+        /// </summary>
+        private Properties CreateBaseProperties(string category, string eventName)
+        {
+            return new Properties
+            {
+                    {PLATFORM_PROPERTY, DeviceInfo.Platform.ToString()},
+                    {CATEGORY_PROPERTY, category},
+                    {LABEL_PROPERTY, eventName},
+                    {SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name},
+            };
+        }
+
+        /// <summary>
+        /// Returns the preference of the first entry of the given communication type, or false when
+        /// there is none. Later duplicates of the type are ignored.
+        /// </summary>
+        private static bool IsCommunicationEnabled(IList<CommunicationSettingsViewModel> commSettings, ECommunication communication)
+        {
+            var setting = commSettings.FirstOrDefault(x => x.Communication == communication);
+            return setting != null && setting.Preference;
+        }
+
+        #endregion
+
     }
 }
